The latency readout only knows about pings whose reply arrives before the next one is sent. A ping that is never answered, or is answered too late, leaves no trace, so a connection that drops half its packets can show the same healthy average as a perfect one.

Alongside the average, make available what share of the recent pings was lost and what share was answered late, refreshed at the same pace and also readable on demand. Both should start afresh when the app resumes. The average itself and the latency events must stay as they are.

The send loop wakes every 250 ms, advances a counter that fits in one byte, remembers that counter and the send time, and sends it. When a reply comes in, ReceivePingData times it only if its counter equals lastCounter. Anything else falls through without effect, and the comment in the send loop says as much: only the latest value is kept, so an older counter is ignored.

That is sound for timing, because lastSendTime belongs to the newest ping only. The trouble is what it hides. The average is built from successful matches alone, so a ping that vanishes and a ping that comes back after the next send look identical: neither is recorded anywhere. A player on a lossy link sees a good number and a stuttering race, and nothing in this component can explain why.

Take a link where every second ping is dropped and the rest return in 80 ms. Today the ring receives an 80 for each answered ping and nothing for the others, so the average is 80, exactly what a perfect 80 ms link gives. With the outcome of each ping remembered, the average is still 80, but over twenty judged pings ten are unanswered and the loss share reads 0.5.

The second example is a steady 300 ms round trip. The reply to ping 7 arrives when lastCounter is already 8, so it is discarded, and so is every other reply. Nothing is ever timed, and dividing a zero sum by a zero count as floats gives NaN. After the change that average is the same, but once the first twenty pings are judged the late share is 1 and the loss share is 0, which says plainly that the link is slow and not broken.

I could instead keep a send time per counter and let late replies into the ring. That would give a truer figure on slow links, but it changes what GetAveragePing returns. I know that a room check compares that result with 200 and that a platform test waits for average to fall between 0 and 200, so I prefer to leave its meaning alone and report the missing pings next to it. The events keep carrying average as their payload too, since their listeners probably expect a single float there.

The natural place for the bookkeeping is a table indexed by the counter, with 256 entries because the counter has 256 values. Each entry is waiting, on time or late. The sender marks an entry as waiting just before that counter becomes the latest, which also wipes whatever the same counter meant 256 pings earlier. A matching reply marks it on time, and a reply to an older counter marks it late. No send times are needed, since lateness is defined by the existing match and not by a new threshold.

Duplicates need care, because UDP may deliver a datagram twice. If the second copy of an on-time reply arrives after the next send, it carries an older counter and would look late. So a late mark applies only to an entry that is still waiting; an entry already marked on time keeps its state. ReceivePingData also takes an int, so before the table is indexed with an unmatched counter I check that it lies within the table. Such a value is silently ignored today and should stay so.

The newest pings cannot be judged fairly, as their replies may still be travelling. I leave the four newest sends out, which gives each ping about a second before it counts, and then look at up to twenty pings, the same number as the ring has slots. A reply slower than that second turns the ping from lost to late when it does arrive. On a link with a steady 1.2 s round trip, the most recently judged ping is therefore usually still open, so a full window shows roughly 0.05 lost and 0.95 late. That seems an honest reading to me, and a longer wait would only delay the news of a real drop.

To know which entries are recent I need the number of pings sent, not just the wrapped counter. Deriving the counter from that number, as the remainder by 256, keeps the sequence on the wire as it is now, 1 to 255 and then 0, and lets the reader map ping numbers back to entries. With six pings sent, two are judged, numbers 1 and 2. With four or fewer sent, none is, and both shares return 0 so that no division by zero occurs.

Resuming resets the ring in StartPingController, so the sent count goes back to zero there as well. The old send thread checks whether it is still current before it sleeps, so it can wake once more and send after being retired. For that reason the thread publishes its own running total and does not increment the shared field: a stray write from the old thread is overwritten by the new thread's next send, whereas a stray increment would shift the numbering for good. The table itself needs no clearing, because every entry is reset before it is judged again. I make the count volatile since one thread writes it and another reads it.

For readers, I follow the pattern that average already sets: public fields refreshed in Update, plus public methods for a figure on demand. The two methods differ only in the state they count, so a single private helper does the work for both.

Tests should pin down a few things. Answering every other ping promptly should settle at a loss share of 0.5 with the late share at 0. Answering each ping only after the next send should give a late share of 1 and no loss. A repeated copy of an on-time reply must not raise the late share, four sends or fewer must yield 0 for both, and the average must be unaffected throughout.

@@ -2,7 +2,8 @@
  * Measures UDP round-trip latency. Once the shared SocketUDP connects, a background thread sends a
  * one-byte counter with action 4 every 250 ms, and replies routed back through pingAction are
  * timed into a 20-slot ring. Every 60 frames Update averages the ring and raises a menu or race
- * latency event, chosen by the active scene.
+ * latency event, chosen by the active scene. Pings the ring never sees, because the reply was lost
+ * or came after a newer send, are reported as the shares lossShare and lateShare.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     int frameCount = 0;
     public float average;
 
+    // Shares from 0 to 1 of the recent pings that got no reply, or got one only after a newer
+    // ping was sent. Refreshed together with average.
+    public float lossShare;
+    public float lateShare;
+
+    private enum PingState : byte
+    {
+        Waiting,
+        OnTime,
+        Late
+    }
+
+    // The shares cover up to this many pings.
+    private const int ShareWindow = 20;
+    // The newest sends are not judged yet; at 250 ms each this gives a reply about a second.
+    private const int UnsettledSends = 4;
+
+    // One entry per counter value, reset each time that counter is sent.
+    private readonly PingState[] pingStates = new PingState[256];
+    private volatile int sentCount;
+
     void Start()
     {
 
@@ -36,6 +58,8 @@
         // samples.
         index = 0;
         lastPings = new double[20];
+        // The loss and late shares start afresh as well.
+        sentCount = 0;
 
         yield return new UnityEngine.WaitForSeconds(0.2f);
         udpSocket = Singleton<SocketUDP>.Instance;
@@ -59,17 +83,22 @@
 
     void SendPingData()
     {
-        int counter = 0;
+        int sent = 0;
 
         // Runs until sendThread no longer names this thread (.NET has no Thread.Abort).
         while (sendThread == Thread.CurrentThread)
         {
             Thread.Sleep(250);
             // The counter cycles 1 to 255 and then 0 so it fits in one byte; only the latest value
-            // is kept, so a reply carrying an older counter is ignored.
-            counter = (counter + 1) % 256;
+            // is timed, so a reply carrying an older counter is marked late but not averaged.
+            sent++;
+            int counter = sent % 256;
+            pingStates[counter] = PingState.Waiting;
             lastCounter = counter;
             lastSendTime = System.DateTime.Now;
+            // Written as a total, not incremented, so that a last send by a retired thread cannot
+            // shift the numbering of its successor.
+            sentCount = sent;
 
             byte[] data = new byte[1] { (byte)counter };
             udpSocket.SendByte(4, data);
@@ -86,6 +115,8 @@
 
         frameCount = 0;
         average = GetAveragePing();
+        lossShare = GetLossShare();
+        lateShare = GetLateShare();
 
         // Build index 1 raises the menu event, indexes 2 to 4 raise the race event, and any other
         // index raises nothing.
@@ -115,6 +146,13 @@
             System.DateTime receivedTime = System.DateTime.Now;
             System.TimeSpan span = receivedTime - lastSendTime;
             lastPings[(index++) % 20] = span.TotalMilliseconds;
+            pingStates[counter] = PingState.OnTime;
+        }
+        // Only a waiting ping can become late, so a duplicate of an on-time reply changes nothing.
+        else if (counter >= 0 && counter < pingStates.Length
+                 && pingStates[counter] == PingState.Waiting)
+        {
+            pingStates[counter] = PingState.Late;
         }
     }
 
@@ -136,6 +174,40 @@
         return (float)sum / count;
     }
 
+    public float GetLossShare()
+    {
+        return GetShare(PingState.Waiting);
+    }
+
+    public float GetLateShare()
+    {
+        return GetShare(PingState.Late);
+    }
+
+    // Returns 0 until the first ping is old enough to be judged.
+    private float GetShare(PingState state)
+    {
+        int settled = sentCount - UnsettledSends;
+        int window = System.Math.Min(settled, ShareWindow);
+        if (window <= 0)
+        {
+            return 0;
+        }
+
+        int matches = 0;
+
+        // Pings are numbered from 1, and ping n carries the counter n mod 256.
+        for (int i = 0; i < window; i++)
+        {
+            if (pingStates[(settled - i) % pingStates.Length] == state)
+            {
+                matches++;
+            }
+        }
+
+        return (float)matches / window;
+    }
+
     void OnDisable()
     {
 
